Searching for a product family only works when the typed text suits the name search exactly as it stands. A stray space at either end or a doubled space between words can turn a good name into an empty result. Pasting a family's identifier into the same search is also treated as a name. When a search comes back empty, it should still find the family if the text is only untidily spaced, or if it is the identifier of an existing family. Searches that already return families must keep returning the same ones, and blank text must behave as it does today.

ProcurarPorNome is a single line today: it passes nome to the repository untouched and maps whatever comes back into a list of view models. Nothing looks at the text beforehand, and nothing reacts when the list is empty. The repository probably does some kind of containment or equality match on the stored name, so every extra space in the text becomes part of what has to match. The identifier case is similar. RecuperarPorId sits right next to the search and can answer it, but the caller has to know in advance that the text is an identifier and pick the other method.

The obvious fix is to trim and collapse the text before the one existing call. I don't want that, because it changes searches that work now. If a family was stored with two spaces in its name, someone typing those two spaces finds it today, and tidying up front would lose it. So the text as typed goes first, and if it finds anything, that list is returned as it is. The tidied text and the identifier are only tried after an empty result. That makes the new behaviour purely additive: the only answers that can change are the ones that are empty now.

For the tidying, splitting on whitespace with empty entries dropped and joining with a single space handles the ends, inner runs, tabs and line breaks together. I only repeat the name search when the tidied text differs from the original, so a clean name that matches nothing does not cost a second identical query. The identifier comes last because a name match should win over reading the text as something else. Guid.TryParse decides whether it is an identifier, so ordinary words drop out there without reaching the repository again.

Take "Bebidas   Frias", with three spaces, and a family stored as "Bebidas Frias". At present the repository receives the three-space text, probably matches nothing, and the caller gets an empty list. With the change the same first call happens, then a second one with "Bebidas Frias", and the family comes back. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the other input. Today it is only ever compared as a name. Afterwards the name search still runs first; when it is empty, the text parses as a Guid, RecuperarPorId is asked on the repository, and a hit becomes a list with one view model.

Blank text needs care. Tidying "   " gives an empty string, and an empty search term may well match every family, which would turn a harmless miss into a full listing. So null, empty and whitespace-only text stops after the first call and returns what that call gave, exactly as now. An identifier that belongs to no family must give an empty list, not a list holding null. I therefore check the entity before mapping it, which also avoids relying on how the mapper treats a null source. This assumes the repository returns null for an unknown identifier, which is probably so but still has to be checked. I also read Count on the mapped list, which is safe with AutoMapper's default of mapping a null collection to an empty one.

The signature and return type of ProcurarPorNome stay as they are, so callers need no change. One consequence is worth knowing: a caller that uses the search to see whether a name is already taken will now also get the family for an untidily spaced variant, which seems the more useful answer. The summary at the top of the file describes reads as a plain fetch and map, so it should mention the extra attempts.

Tests with a substituted repository should pin the order and the number of calls. A first hit means no further call; a clean name that misses means exactly one name search; untidy text means a second search with single spaces. Whitespace-only text must cause one call only. A known identifier, also with spaces around it, should give one family, and an unknown one an empty list.

@@ -3,7 +3,8 @@
  * repository. Writes never touch the repository directly: insert and update map the view model
  * into a command with AutoMapper and hand it to the bus. Any validation or saving then happens
  * wherever that command is handled. Reads go the other way, fetching from the repository and
- * mapping the result back into view models.
+ * mapping the result back into view models. The search by name makes further attempts when the
+ * text as typed finds nothing: first with its spacing tidied, then as a family identifier.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -54,12 +55,57 @@
 
         public List<ProdutoFamiliaViewModel> ProcurarPorNome(string nome)
         {
-            return _mapper.Map<List<ProdutoFamiliaViewModel>>(_produtoFamiliaRepository.ProcurarPorNome(nome));
+            // The text is tried exactly as typed first, so a name stored with unusual spacing can
+            // still be found by typing it that way.
+            var familias = BuscarPorNome(nome);
+
+            // Blank text stops here: tidied, it would become an empty term that could match everything.
+            if (familias.Count > 0 || string.IsNullOrWhiteSpace(nome))
+            {
+                return familias;
+            }
+
+            var nomeAjustado = AjustarEspacos(nome);
+            if (nomeAjustado != nome)
+            {
+                familias = BuscarPorNome(nomeAjustado);
+            }
+
+            return familias.Count > 0 ? familias : BuscarPorIdentificador(nomeAjustado);
         }
 
         public ProdutoFamiliaViewModel RecuperarPorId(Guid id)
         {
             return _mapper.Map<ProdutoFamiliaViewModel>(_produtoFamiliaRepository.RecuperarPorId(id));
         }
+
+        private List<ProdutoFamiliaViewModel> BuscarPorNome(string nome)
+        {
+            return _mapper.Map<List<ProdutoFamiliaViewModel>>(_produtoFamiliaRepository.ProcurarPorNome(nome));
+        }
+
+        private List<ProdutoFamiliaViewModel> BuscarPorIdentificador(string texto)
+        {
+            var familias = new List<ProdutoFamiliaViewModel>();
+
+            Guid id;
+            if (Guid.TryParse(texto, out id))
+            {
+                // Checked before mapping so that an unknown identifier gives an empty list.
+                var familia = _produtoFamiliaRepository.RecuperarPorId(id);
+                if (familia != null)
+                {
+                    familias.Add(_mapper.Map<ProdutoFamiliaViewModel>(familia));
+                }
+            }
+
+            return familias;
+        }
+
+        private static string AjustarEspacos(string texto)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
